The units-of-measure screen leaves no trace of what it did. A user may ask to include, alter or delete a unit, or close the unit dialog. Afterwards nobody can tell which row was targeted, whether an include went through, or how the dialog ended. Each of these should leave a diagnostic line.

Today the include, alter and delete handlers pass straight through to the view model. `btAlterar_Click` and `btExcluir_Click` hand over `indiceSelecionado`, which comes from `Grade.IndiceSelecionado(gridUnidades)`. `btIncluir_Click` folds the result of `IncluiUnidade()` into its `if` condition. `EditaUnidade` compares the result of `ShowDialog` with OK and returns the bool. The real outcome is lost in every case: the row index used, whether the include succeeded, and which DialogResult the dialog ended with. When a unit is altered or deleted unexpectedly, or an include seems to do nothing, there is nothing to go back to.

I want the trace to come from the view, because only the view knows the grid row and the dialog result. The view model receives an index and a bool and never sees either. I use `System.Diagnostics.Trace` through one small private helper, with the class name as category. That needs no new dependency, and a listener can be attached in configuration without touching this code. I write the name fully qualified inside that helper, so no new import is needed. Logging inside the view model would miss the `DialogResult` and the grid's row count, so I keep the trace here.

Behaviour must not change. In `btIncluir_Click` I store `IncluiUnidade()` in a local before the trace. It is still called exactly once, and `RowCount` is still checked before `Rows[RowCount - 1]` is read, so the existing comment stays true. The only difference is that `RowCount` is now also read for the message when the include fails, which has no side effect. In the alter and delete handlers I read `indiceSelecionado` once into a local. The logged index is then exactly the one passed on, even if selection somehow changed between two reads. In `EditaUnidade` the using block gets braces so the result can be kept, traced and then compared. It still returns true only for OK.

Take a grid with three rows and nothing selected, where `IndiceSelecionado` probably gives -1. Pressing F2 today calls `AlteraUnidade(-1)` silently. With the change, "alteração pedida para a linha -1" is written first. Cancelling the dialog today just yields false. Now "diálogo da unidade fechado com Cancel" is written, and it still yields false. A test could attach a `Trace` listener and check that one message is written per action.

@@ -83,7 +83,11 @@
             // The using block disposes the dialog once it closes; only DialogResult.OK gives true,
             // so Cancel or closing the window gives false.
             using (var view = new UnidadeDeMedidaView(unidade))
-                return view.ShowDialog(this) == DialogResult.OK;
+            {
+                var resultado = view.ShowDialog(this);
+                Registra($"diálogo da unidade fechado com {resultado}");
+                return resultado == DialogResult.OK;
+            }
         }
 
         private int indiceSelecionado => Grade.IndiceSelecionado(gridUnidades);
@@ -114,12 +118,26 @@
         {
             // After a successful include, the current cell moves to the first cell of the last
             // row; the RowCount check keeps Rows[-1] from being read when the grid is empty.
-            if (viewModel.IncluiUnidade() && gridUnidades.RowCount > 0)
+            var incluiu = viewModel.IncluiUnidade();
+            Registra($"inclusão {(incluiu ? "concluída" : "não concluída")}, {gridUnidades.RowCount} linha(s) na grade");
+            if (incluiu && gridUnidades.RowCount > 0)
                 gridUnidades.CurrentCell = gridUnidades.Rows[gridUnidades.RowCount - 1].Cells[0];
         }
 
-        private void btAlterar_Click(object sender, EventArgs e) => viewModel.AlteraUnidade(indiceSelecionado);
+        private void btAlterar_Click(object sender, EventArgs e)
+        {
+            var indice = indiceSelecionado;
+            Registra($"alteração pedida para a linha {indice}");
+            viewModel.AlteraUnidade(indice);
+        }
 
-        private void btExcluir_Click(object sender, EventArgs e) => viewModel.ExcluiUnidade(indiceSelecionado);
+        private void btExcluir_Click(object sender, EventArgs e)
+        {
+            var indice = indiceSelecionado;
+            Registra($"exclusão pedida para a linha {indice}");
+            viewModel.ExcluiUnidade(indice);
+        }
+
+        private static void Registra(string mensagem) => System.Diagnostics.Trace.WriteLine(mensagem, nameof(UnidadesDeMedidaView));
     }
 }
